When a player has earned several stars on one achievement without claiming them, every waiting reward needs its own tap, even when they are all creds or all diamonds. Whoever sets up the row should be able to choose that one tap collects the whole run of waiting rewards of the same currency. The amount on the row must then match what that tap pays. Bags must still be opened one at a time, and a run stops where the reward type changes. Rows that do not opt in must behave exactly as they do today.

A claim today always moves by exactly one step. `ClaimRewardFromAchievement` clears `isPrizeActive`, pre-increments `Claimed` on the shared record and uses the new value minus one to pick a single partition. Everything after that, the bag call, the soft currency grant and the diamond effect, works from that one `achPart`. A player with three stars and nothing claimed therefore has to tap three times to empty the row.

For bags that makes sense, because `showBagPrize_Achievement` takes one row and one partition index, and each bag is a prize of its own. For creds and diamonds it is only repetition: the grant is a number handed to `addCurrency`, and two numbers of the same kind can be added together and granted once. So I want to join waiting currency rewards and leave bags strictly single.

I make this a serialized setting on the component, false by default, and do not change the behaviour everywhere. Taking rewards one by one may well be a deliberate part of the pacing, and a default of false means an existing prefab keeps one reward per tap. `AchievementUIManager` only fetches the component and calls `showValues(index)`, so it needs no new argument and its call compiles as before.

The obvious alternative is to call the claim method in a loop until nothing is waiting. I reject it because each pass would play the transfer sound again, and for diamonds each pass would start its own effect with its own callback. It would also run straight into bags and request several bag prizes from one tap. Working out the run first and granting one sum gives one claim's sounds and, for diamonds, a single effect for the whole claim.

The run is counted from the first unclaimed partition. It grows while the next partition has already been earned and has the same `itemType` as the first. With the setting off, or when the first partition is a bag, the count is always 1. I also cap the earned stars at the length of the star requirement array, so a record holding 4 stars against 3 requirements cannot push the lookahead to index 3. When no reward is waiting, the loop condition fails at once and the count is again 1.

Take a row whose partitions pay 100, 200 and 300 creds, with `StarAchieved` at 3 and `Claimed` at 0. Under the present lines the first tap raises `Claimed` to 1 and grants 100, and the 200 and 300 need two more taps. With the setting on, the count is 3, `Claimed` goes straight to 3 and the one `addCurrency` call receives 600. With it off, the count is 1 and the sum is 100, so that tap grants what it grants today.

A mixed row shows the other boundary: 5 diamonds, then 10 diamonds, then a bag, with all three stars earned. Today the first tap flies 10 diamonds and grants 5, and the second flies 20 and grants 10, both through the branch for amounts up to 10. With joining on, the first tap covers two partitions and grants 15. The effect count is then the smaller of 30 and 20, so 20 diamonds fly, and the callback takes the branch for larger amounts, whose last argument is 50. `Claimed` stands at 2, and the next tap opens the bag at index 2.

The amount label has to follow, or the row would offer 100 and pay 600. `ShowReward` currently writes the single partition's amount, so I use the same count and sum there. Sharing both helpers between the label and the claim means the two follow one rule. The label sits in an `else` branch, and I leave whatever the other branch shows alone. If nothing is waiting, the label still shows just the next partition's amount.

Order matters in the claim. The first partition index has to be read before `Claimed` advances, and the count needs the achievement data, so the data lookup now comes ahead of the update. The bag call gets that first index directly, which equals the old `claimed - 1` since a bag is always a run of one. The comment at the top of the file speaks of incrementing `Claimed` and granting one partition's reward, so it needs new wording too. One thing still to check is whether anything elsewhere assumes `Claimed` only ever rises by one. The stored value is still a plain count of claimed rewards, so I expect this to be fine.

Tests should pin the default first: with three cred rewards waiting and the setting off, one claim adds 1 to `Claimed` and grants only the first amount. With it on, they should check the 600 case including the label, the mixed row stopping before the bag, and a row of consecutive bags still advancing by one. A case with one star earned out of three should confirm that unearned partitions never enter the sum.

@@ -3,8 +3,8 @@
  * from the achievement definitions held by UIManager and from the user's progress record in the
  * dashboard data. showValues stores the row index and draws the bar, stars, description and reward
  * preview; ShowReward arms isPrizeActive when earned stars exceed claimed rewards.
- * ClaimRewardFromAchievement depends on that earlier showValues call: it increments Claimed in the
- * shared record, grants the partition's reward and redraws the row.
+ * ClaimRewardFromAchievement depends on that earlier showValues call: it advances Claimed in the
+ * shared record, grants the reward or joined rewards just claimed and redraws the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,13 @@
         /// </summary>
         int myIndex;
         bool isPrizeActive;
+
+        /// <summary>
+        /// When set, one tap claims the whole run of waiting rewards that share a currency type.
+        /// Bags are always claimed one at a time.
+        /// </summary>
+        [SerializeField]
+        private bool claimPendingTogether = false;
 
         public void showValues(int index) {
             myIndex = index;
@@ -175,17 +182,19 @@
             {
                 isPrizeActive = false;
                 achievementStatus achievement_Statue = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.AchievementStatusData.AchievementStatus[myIndex];
-                // Increments Claimed in the shared progress record itself. The new value minus one
-                // indexes the partition just claimed, so Claimed 0 becomes 1 and rewards partition
-                // 0.
-                int claimed = ++achievement_Statue.Claimed;
                 Achievements listAchievementData = Singleton<UIManager>.Instance.getAchievementData<Achievements>(achDataRetType.dataInfoContainer, myIndex);
-                Achievements.AchievementPartitions achPart = listAchievementData.achievementPartitions[claimed - 1];
+                // Claimed indexes the first waiting partition, so Claimed 0 rewards partition 0. It
+                // then advances in the shared progress record itself by the number of rewards taken.
+                int firstReward = achievement_Statue.Claimed;
+                int rewardCount = countRewardsPerClaim(listAchievementData, firstReward, achievement_Statue.StarAchieved);
+                achievement_Statue.Claimed += rewardCount;
+                int rewardAmount = sumRewardAmounts(listAchievementData, firstReward, rewardCount);
+                Achievements.AchievementPartitions achPart = listAchievementData.achievementPartitions[firstReward];
 
                 //BAG PRIZE CASE
                 if (achPart.itemType.Equals(ShopItemType.BAGS))
                 {
-                    Singleton<UIManager>.Instance.levelUpManager.showBagPrize_Achievement(myIndex, claimed - 1);
+                    Singleton<UIManager>.Instance.levelUpManager.showBagPrize_Achievement(myIndex, firstReward);
                 }
 
                 //OTHER PRIZES
@@ -195,7 +204,7 @@
 
                     if (achPart.itemType.Equals(ShopItemType.CREDS))
                     {
-                        Singleton<CurrencyManager>.Instance.addCurrency(CurrencySourceType.ACHIEVEMENTS, CurrencyType.SOFT, achPart.amount, true, 50);
+                        Singleton<CurrencyManager>.Instance.addCurrency(CurrencySourceType.ACHIEVEMENTS, CurrencyType.SOFT, rewardAmount, true, 50);
 
                     }
                     else if (achPart.itemType.Equals(ShopItemType.DIAMONDS))
@@ -206,19 +215,19 @@
                         effect.target.position = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Singleton<UIManager>.Instance.gameUIManager.mZone.topPanel.DiamondImage.transform.position));
                         // Two flying diamonds per unit of reward, capped at 20: 5 diamonds fly 10,
                         // and 10 or more fly 20.
-                        effect.objCount = (Mathf.Min(achPart.amount * 2, 20));
+                        effect.objCount = (Mathf.Min(rewardAmount * 2, 20));
 
                         // The hard currency is added when the first diamond reaches the top-panel
                         // icon, not when the claim is tapped. Only the last argument differs
                         // between amounts of up to 10 and larger ones.
                         System.Action firstHitCallBack = () => {
-                            if (achPart.amount <= 10)
+                            if (rewardAmount <= 10)
                             {
-                                Singleton<CurrencyManager>.Instance.addCurrency(CurrencySourceType.ACHIEVEMENTS, CurrencyType.HARD, achPart.amount, true, 08);
+                                Singleton<CurrencyManager>.Instance.addCurrency(CurrencySourceType.ACHIEVEMENTS, CurrencyType.HARD, rewardAmount, true, 08);
                             }
                             else
                             {
-                                Singleton<CurrencyManager>.Instance.addCurrency(CurrencySourceType.ACHIEVEMENTS, CurrencyType.HARD, achPart.amount, true, 50);
+                                Singleton<CurrencyManager>.Instance.addCurrency(CurrencySourceType.ACHIEVEMENTS, CurrencyType.HARD, rewardAmount, true, 50);
                             }
                         };
 
@@ -235,6 +244,35 @@
                 Singleton<UIManager>.Instance.gameUIManager.updateAchievementTicker();
                 showValues(myIndex);
             }
+        }
+
+        // Number of rewards one tap claims, starting at the partition at index claimed.
+        int countRewardsPerClaim(Achievements achievementData, int claimed, int stars)
+        {
+            int count = 1;
+            if (!claimPendingTogether || achievementData.achievementPartitions[claimed].itemType.Equals(ShopItemType.BAGS))
+            {
+                return count;
+            }
+
+            // Only earned partitions count, and the run ends where the reward type changes.
+            int totalNumberOfStars = Singleton<UIManager>.Instance.getAchievementData<string[]>(achDataRetType.requirementForStar, 0).Length;
+            int earned = Mathf.Min(stars, totalNumberOfStars);
+            while (claimed + count < earned && achievementData.achievementPartitions[claimed + count].itemType.Equals(achievementData.achievementPartitions[claimed].itemType))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        int sumRewardAmounts(Achievements achievementData, int firstReward, int count)
+        {
+            int total = 0;
+            for (int i = firstReward; i < firstReward + count; i++)
+            {
+                total += achievementData.achievementPartitions[i].amount;
+            }
+            return total;
         }
 
         private void ShowReward(achievementStatus  achievementStatusData)
@@ -315,7 +353,9 @@
                 }
                 else
                 {
-                    mZone.RewardBagName.text = self_AchPart.amount.ToString();;
+                    // The amount one tap pays, or the next reward's amount when none is waiting.
+                    int rewardCount = countRewardsPerClaim(Self_Achievements, claimed, stars);
+                    mZone.RewardBagName.text = sumRewardAmounts(Self_Achievements, claimed, rewardCount).ToString();
                 }
 
             }
